The "greater than" validation rule cannot hold fractional settings. Its offset and its two disable values are reduced to whole numbers when the rule is built, although values and references are compared as floats. An offset of 0.5 therefore never applies as written, and a disable value such as 0.5 exempts the wrong number.

These settings should be taken at their full written value, with a decimal point in any locale. Checks, replacement values and the offset in the message should all follow. Settings that are ordinary whole numbers, or not numbers at all, must behave as before.

The rule works in floats where it matters. The value under test and the reference are floats, the two disable fields are floats, and the replacement written back to datavalue is a float. The settings from the XML element are the exception: Disable, DisableGreater and a numeric Offset all pass through General.ToolFunctions.ToInt, and m_Offset is itself an int. Whatever ToInt makes of a text like 0.5, an int cannot carry the fraction, so it is gone before the first check runs.

The offset shows this best. Take reference 5, Offset 0.5 and value 5.2. If ToInt truncates, which is probable, m_Offset is 0, the comparison is 5.2 >= 5, and the value passes although it is below the configured 5.5. If ToInt rounds up instead, the threshold is 6 and a legitimate 5.6 is replaced by 6. Neither matches the setting. With the offset kept whole, the threshold is 5.5, so 5.2 fails and becomes 5.5, while 5.6 passes.

The disable values go wrong in a quieter way. With Disable set to 0.5, the stored value is some whole number, probably 0. A value of 0.5 is then checked like any other, and a value of 0 skips the check that nobody meant to switch off. DisableGreater has the same fault on the reference side. Once the fraction survives, 0.5 is the exempted number and 0 is checked normally.

The obvious replacement is ToFloat, which Validate already uses on datavalue. I prefer not to lean on it for attribute text, because how it treats a decimal point under a locale that writes a comma would still have to be checked. A rule description is fixed text and must mean the same on every machine. So I parse with the invariant culture and NumberStyles.Float, which takes a sign, a decimal point and an exponent but no thousands separators.

Text that this parse refuses still goes to ToInt, exactly as now. That covers an empty attribute, a comma-separated number, or any special notation ToInt may understand, hexadecimal for instance. I do not want to tighten or reinterpret those while fixing fractions. NaN and infinity take the same route even when the parser recognises them, because a NaN offset would make every plain comparison false and write NaN back as the replacement.

Ordinary whole numbers give what they give today, assuming ToInt reads plain digits at face value. A double holds every int exactly, and narrowing it to float gives the same float as converting the int directly. Numbers outside the int range change as a side effect: they are now taken as written too, instead of being left to whatever ToInt does with them. That fits the aim of using settings at their full value.

The three settings share one private static reader, so they cannot drift apart in what they accept. It returns a double. The disable values are narrowed to float at once, because Validate tests them for exact equality against floats. A setting of 0.1 narrowed to float equals a value of 0.1 held as float, whereas a double 0.1 would never match it.

For m_Offset I considered float and settled on double, because of the message. GetMessage calls m_Offset.ToString(), and a float of 10000000 prints as 1E+07 where the int prints all its digits. A double prints ordinary whole offsets just as the int does, and prints 0.5 as a fraction. It uses the user's own number format, so some locales show a comma, which is right for text meant for a person. The separator between the arguments is a '|', so a comma does no harm there.

The arithmetic must not move to double, though. Take reference 0.5, Offset 0.2 and value 0.7. As a float, 0.7 is about 0.69999999, while 0.5 plus a double 0.2 is 0.7 to double precision, so the value would fail against a threshold it exactly meets. Worse, the replacement narrowed to float would fail again at the next check. Adding in float and casting the sum gives the same float as the value, and 0.7 passes. The explicit cast matters because the runtime may keep an intermediate sum at higher precision.

That leads me to compute the threshold once, before the comparison, and use the same float both to compare in plain mode and to replace a failing value. In plain mode the replacement is then guaranteed to satisfy the rule it came from. It also keeps datavalue a boxed float, as it is today; without the narrowing, the double offset would have turned it into a boxed double, which a consumer that unboxes could trip over.

Double mode keeps its behaviour. Its comparison stays strictly more than twice the reference, and its offset is only ever 0 or 1. With reference 5 and DOUBLEINT, 10 still fails and becomes 11, and 10.5 still passes. One could argue that a replacement of exactly twice the reference, as with an offset of 0, ought to satisfy its own check, but that is a separate question about what the double setting means, and I leave it alone.

One consequence deserves a look at the rule descriptions. If a fractional offset is set on a variable that stores integers, the replacement can now be 5.5, and whoever writes it back probably converts it to the variable's type. Should that conversion truncate, the stored 5 would sit below the threshold. That is a mismatch in the configuration rather than in the rule, but existing descriptions with fractions should be checked, since those fractions take effect for the first time.

Nothing changes for the code that builds the rule. It passes the tracer, the DTM and the XML node and adds the result to its rule list, and the constructor signature stays the same. The comments do need care: the one saying that the disable values are read through ToInt becomes false, and the opening description should say that the settings may carry a fraction.

Tests should pin Offset 0.5 with reference 5: 5.2 becomes 5.5, and 5.5 passes. The case of 0.5 plus 0.2 against 0.7 guards the float arithmetic. Disable at 0.5 should exempt 0.5 and not 0, with the matching case for DisableGreater on the reference. The fractional cases should also run under a culture with a decimal comma. Finally, Offset 2 and DOUBLEINT should keep today's results, the replacement should still be a float, and the message should show 2 for a whole offset.

@@ -3,11 +3,13 @@
  * an offset or, in double mode, more than twice it. A failing value is replaced with the
  * threshold, and disable values on either side switch the check off. The reference variable is
  * resolved once at construction. Its value is read at each check, and an entry in addvars under
- * its name takes precedence.
+ * its name takes precedence. The numeric settings Offset, Disable and DisableGreater may carry a
+ * fraction, written with a decimal point whatever the locale.
  */
 namespace FdtBase.Validation {
 	using System.Runtime.InteropServices;
 		using System.Collections;
+		using System.Globalization;
 		using System.Xml;
 	using System;
 	using GenericBase.BaseClasses;
@@ -21,7 +23,9 @@
 		{
             private CWGenericDataType m_ValidationObject;
             string m_MessageId="";
-			int m_Offset=0;
+			// Kept as double so that the message shows large whole offsets digit by digit. The
+			// threshold itself is calculated in float.
+			double m_Offset=0;
 			bool m_DoubleFlag=false;
 			bool m_DisableValueFlag=false;
 			float m_DisableValue=0;
@@ -30,14 +34,15 @@
 
 			public ValidationRuleGreater(CWTracer tracer,CWBaseDTM dtm,XmlElement baseelement):base(tracer) 
 			{
-				// Disable and DisableGreater are read through ToInt and stored as floats, to be
-				// compared with the converted value.
+				// Disable and DisableGreater keep their fraction. They are narrowed to float
+				// here because Validate tests them for equality with float values: 0.1 as float
+				// matches a float value of 0.1, while 0.1 as double never would.
 				if (baseelement.HasAttribute("Disable")) {
-					m_DisableValue=General.ToolFunctions.ToInt(baseelement.GetAttribute("Disable"));
+					m_DisableValue=(float)ReadRuleNumber(baseelement.GetAttribute("Disable"));
 					m_DisableValueFlag=true;
 				}
 				if (baseelement.HasAttribute("DisableGreater")) {
-					m_DisableGreaterValue=General.ToolFunctions.ToInt(baseelement.GetAttribute("DisableGreater"));
+					m_DisableGreaterValue=(float)ReadRuleNumber(baseelement.GetAttribute("DisableGreater"));
 					m_DisableGreaterValueFlag=true;
 				}
 				if (baseelement.HasAttribute("Message")) {
@@ -56,7 +61,9 @@
 						m_Offset=1;
 					}
 					else {
-						m_Offset=General.ToolFunctions.ToInt(offset);
+						// The offset may be fractional, such as 0.5. Upper-casing does not
+						// disturb an exponent.
+						m_Offset=ReadRuleNumber(offset);
 					}
 				}
 				if (baseelement.HasAttribute("Name")) {
@@ -68,6 +75,20 @@
 					
 				}
 
+			}
+
+			// Reads a numeric setting of the rule at its full written value. The rule description
+			// is fixed text, so the decimal separator is always a point and does not depend on
+			// the locale of the machine. Text that is no finite number in this notation is left
+			// to ToInt.
+			private static double ReadRuleNumber(string text) {
+				double number;
+				bool parsed=double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number);
+				// NaN would make every comparison fail and end up as the replacement value.
+				if (parsed && !double.IsNaN(number) && !double.IsInfinity(number)) {
+					return number;
+				}
+				return General.ToolFunctions.ToInt(text);
 			}
 
 			protected override bool Dispose(bool disposing) {
@@ -89,27 +110,28 @@
 							retval=true;
 						}
                         if (!retval) {
+							// The threshold is calculated and rounded in float, like the value it
+							// is compared with. For example, with reference 0.5 and Offset 0.2,
+							// a float value of 0.7 would miss a threshold held in double.
+							float reference=m_DoubleFlag ? val*2 : val;
+							float threshold=(float)(reference+(float)m_Offset);
+							bool reached;
 							if (m_DoubleFlag){
 								// Double mode needs strictly more than twice the reference. For
 								// example, with reference 5 and DOUBLEINT, 10 fails and becomes
 								// 11, while 10.5 passes.
-								if (value>(val *2)){
-									retval=true;
-								}
-								else {
-									datavalue=val*2+m_Offset;
-								}
+								reached=value>reference;
 							}
 							else {
 								// Plain mode is inclusive. For example, with reference 5 and
-								// Offset 2, 7 passes, while 6 fails and becomes 7.
-								if (value >= val + m_Offset) {
-									retval=true;
-								}
-								else {
-									datavalue=val+m_Offset;
-								}
-
+								// Offset 0.5, 5.5 passes, while 5.2 fails and becomes 5.5.
+								reached=value>=threshold;
+							}
+							if (reached) {
+								retval=true;
+							}
+							else {
+								datavalue=threshold;
 							}
                         }
                     }
@@ -131,7 +153,8 @@
 				if (m_MessageId!="") {
 					if (m_ValidationObject!=null) {
 						// The arguments are joined with '|': the old value, the labels of the
-						// checked and reference variables, and the offset.
+						// checked and reference variables, and the offset. A fractional offset is
+						// shown with its fraction, in the number format of the user.
 						message= General.ToolFunctions.GetLabel(dtm.Resource,"GLOBAL",m_MessageId,m_MessageId,oldvalue.ToString()+"|"+General.ToolFunctions.GetLabel(dtm.Resource,variablename)+"|"+General.ToolFunctions.GetLabel(dtm.Resource,m_ValidationObject.Name)+"|"+m_Offset.ToString(),false);
 					}
 				}
